GetCheckAndVoucher spreads the building of its result over a list declared before the connection is opened, a temporary object for each row and a return at the far end. Make the row-to-object mapping read as one step, with callers getting the same list as today.

Today the method declares result before it opens the connection, fills a DataTable into dt, loops over dt.Rows, builds obj for each DataRow, adds it and finally returns result. Nothing in the loop filters, skips or combines rows: each row gives exactly one ECheckAndVoucher. The accumulator, the temporary and the loop are therefore bookkeeping around a plain projection, and the long initializer pushes the Add far away from where obj starts. A comment is even needed near the end to explain a declaration at the top.

I want to express it as the projection it is: take the rows of the table, select a new ECheckAndVoucher from each and return the list. DataRowCollection is not generic, so Cast<DataRow>() has to come before Select, which does the same typing that the foreach variable does now. I could just pass the initializer straight to result.Add, but that keeps the distant declaration and return. This needs System.Linq, and nothing beyond the standard library.

The one trap is laziness. Select alone would defer the mapping until a caller enumerates, and callers expect a real List<ECheckAndVoucher>. Ending with ToList() inside the using block runs every conversion before the method returns, so a value that fails to convert still throws from this call, as it does now. The comment about the list being created before the query stops being true, so it gives way to one about ToList() and the empty case.

For a company with no matching rows, the present loop body never runs and the empty result comes back; the new expression also yields an empty list, not null. For two rows with CheckAndVoucherID 7 and then 9, both forms return two objects in that order, each with IsAddedServer set to true. A test should pin down those two cases: an empty, non-null list, and one object per row in row order.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model;
 using LanveRo;
 
@@ -16,17 +17,16 @@
     {
         public static List<ECheckAndVoucher> GetCheckAndVoucher(ECheckAndVoucher eCheckAndVoucher)
         {
-            var result = new List<ECheckAndVoucher>();
             using (var cnn = new HasSQLConnection(Security.HasConnStr))
             {
                 // Only CompanyID is read from the passed object; its other fields play no part in
                 // the query.
                 const string command = "select * from ViewCheckAndVoucher where CompanyID=@CompanyID and IsDeleted=0";
                 cnn.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = eCheckAndVoucher.CompanyID;
-                var dt = cnn.GetDataTable(command);
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    ECheckAndVoucher obj = new ECheckAndVoucher
+                // ToList maps every row before the method returns, and an empty result gives an
+                // empty list, never null.
+                return cnn.GetDataTable(command).Rows.Cast<DataRow>().Select(dataRow =>
+                    new ECheckAndVoucher
                     {
                         CheckAndVoucherID = dataRow["CheckAndVoucherID"].ToInt32(),
                         CustomerID = dataRow["CustomerID"] as int?,
@@ -57,13 +57,7 @@
                         Record = dataRow["Record"].ToString(),
                         Status = dataRow["Status"].ToString(),
                         IsAddedServer = true
-                    };
-                    // The list is created before the query runs, so an empty result returns an
-                    // empty list, never null.
-                    result.Add(obj);
-                }
-
-                return result;
+                    }).ToList();
             }
         }
     }
